The plug-in tests always pass "Uninit" as the uninit method name, so nothing checks that Dll actually calls the method named in its uninit parameter, or that an empty uninit name calls nothing. Cover a different uninit name and an empty one.

Run builds a DllParameter with a fixed uninit name of "Uninit" and hands its fields to the Dll constructor. Each Run call gets that name, so each expected text ends in "uninit", and Plugin has only one teardown method. A Dll that ignored its uninit argument and always called a method named Uninit would still pass every case. The init name, by contrast, is exercised with Init0, Init1, Init4, Init5 and an empty string. The exec name has its own null case too. The uninit name has no such coverage.

To cover it, Plugin needs a second teardown method that leaves a different mark. Close appends "close" to the path Exec remembered, just as Uninit appends "uninit". It depends on Exec having run first on the same instance in the same way. Run gains an optional uninit parameter that defaults to "Uninit", so every existing call keeps passing the same name and getting the same text. I prefer this to a separate hand-written test in the style of DllWithoutExecuteNameDoesNotExecute. That route would duplicate the setup Run already does, and Run returns the whole call trace for an exact comparison.

The new test pins down two cases. With Init1, Initialize("c") and uninit "Close", the text should be "init1:c;exec;close", where today the only reachable result is "init1:c;exec;uninit". With an empty uninit name it should be "init1:c;exec;" with nothing after the exec token. That mirrors the existing assertion that an empty init name calls nothing. It probably goes through the same name lookup inside Dll, though that still has to be checked against how Uninitialize treats an empty string.

Run's summary says the returned text ends with "uninit". With a chosen uninit name that is no longer always true, so the summary now says it ends with the uninit method's token, "uninit" by default. I put the new fact directly above Run, next to the helper whose new parameter it exercises.

@@ -33,19 +33,30 @@
         /// the same instance.
         /// </summary>
         public void Uninit() { File.AppendAllText(output, "uninit"); }
+        /// <summary>Appends "close" instead of "uninit", for a Dll whose uninit name is Close.</summary>
+        public void Close() { File.AppendAllText(output, "close"); }
     }
 
     public class DllTests
     {
+        [Fact]
+        public void UninitializeCallsTheNamedMethod()
+        {
+            // Close stands in for Uninit, and an empty uninit name calls nothing, as an empty
+            // init name does.
+            Assert.Equal("init1:c;exec;close", Run("Init1", d => d.Initialize("c"), "Close"));
+            Assert.Equal("init1:c;exec;", Run("Init1", d => d.Initialize("c"), ""));
+        }
+
         /// <summary>
         /// Passes the DllParameter fields straight to the Dll constructor, then calls initialize,
         /// Execute and Uninitialize in that order. The returned text is the init token, then
-        /// "exec;", then "uninit".
+        /// "exec;", then the token of the uninit method, "uninit" by default.
         /// </summary>
-        static string Run(string init, Action<Dll> initialize)
+        static string Run(string init, Action<Dll> initialize, string uninit = "Uninit")
         {
             string file = Path.Combine(TestDir.New("dll"), "calls.txt");
-            DllParameter parameter = new DllParameter { File = typeof(Plugin).Assembly.Location, Cls = typeof(Plugin).FullName, Init = init, Uninit = "Uninit", Exec = "Exec" };
+            DllParameter parameter = new DllParameter { File = typeof(Plugin).Assembly.Location, Cls = typeof(Plugin).FullName, Init = init, Uninit = uninit, Exec = "Exec" };
             Dll dll = new Dll(parameter.File, parameter.Cls, parameter.Init, parameter.Uninit, parameter.Exec);
             initialize(dll);
             dll.Execute(file);
